Loading a saved state node is fragile. If the saved `next`, `tru`, `index`, `posX` or `posY` entry is blank or damaged, loading throws, and one bad entry can stop the whole script from opening. A position of "NaN" or "Infinity" loads as is and puts the node nowhere sensible. An AfterTime delay that is not a number is accepted as the delay. A mode string that only contains "AfterTime" somewhere is misread. Unusable values should fall back to the same defaults as missing ones, with a warning, so the rest of the node still loads.

`fromDict` is how a node is rebuilt from its saved dictionary, and subclasses such as the choice node call `base.fromDict(dict)` first. The method sets defaults, then overrides each field whose key is present. The check is only for presence. `int.Parse(dict["next"])`, `bool.Parse(dict["tru"])` and `int.Parse(dict["index"])` throw a FormatException when the text is empty or garbled. The two `float.Parse` calls for the position throw the same way. A hand-edited or half-written save therefore raises an exception from inside node loading. The node never reaches a usable state, and probably neither does anything loaded after it.

The "Legacy Fixing" comment already shows the intent: a missing key should quietly keep its default. A key that is present but unreadable is, for the loader, no different from a missing one. So I want it treated the same way. It keeps the default that was just assigned (-1, true, -1, 0, 0) instead of aborting.

I will put the parsing in three small private static readers: an int reader, a bool reader and a float reader. Each takes the dictionary, the key and a fallback. A missing key returns the fallback silently, because older files legitimately lack keys. A null or unparseable value returns the fallback and logs a `Debug.LogWarning` naming the key and the raw text, so damaged data is noticed rather than hidden. I pass the current field value as the fallback, which is the default set on the line above. That keeps the defaults in one place.

The int and bool readers keep the same culture behaviour as today. `int.TryParse` without a provider uses the current culture, just as `int.Parse` did. That matters because `toDict` writes `next.ToString()` with the current culture. `bool.TryParse` accepts exactly what `bool.Parse` accepted.

The float reader keeps the comma-to-dot replacement and the invariant culture. It also uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses, so every string that parsed before still parses to the same number. The one addition is that NaN and infinite results are refused. The invariant culture happily parses "NaN" and "Infinity". A node at a NaN position cannot be drawn or dragged, and code that offsets positions by arithmetic on them will spread the NaN.

The advance mode has its own problems. Today the AfterTime branch matches with `advanceString.Contains("AfterTime")` and then takes `Substring(beg.Length + 1)`. That assumes the word sits at the very start. A value like "xAfterTime_5" matches, but its substring starts in the wrong place. The time itself is never checked: "AfterTime_soon" sets `advanceTime` to "soon", which whatever runs the timer cannot use. A null value passes the three equality tests as false and then throws a NullReferenceException on `Contains`.

I will replace the `Contains` test with a small predicate. It accepts exactly "AfterTime" or anything starting with "AfterTime_", compared ordinally. A null value is rejected. The second is the shape `toDict` writes: `advanceMode.ToString() + "_" + advanceTime`. So everything the program saves itself is still read the same way.

After the prefix, the time is trimmed and checked. It must parse as a finite number that is not negative, with a comma accepted as the decimal separator, as the positions allow. If it passes, the trimmed string is stored unchanged. I deliberately do not normalise "2,5" to "2.5". Whatever consumes `advanceTime` may parse it with the current culture, and in a comma culture "2.5" could be read quite differently. Keeping the saved text is the safer choice. If the check fails, `advanceTime` keeps the "10" that `defaultAdvanceModes()` set just before, and a warning is logged. The existing `Debug.Log(time)` stays as it is.

A string that matches none of the known modes now logs a warning. It still keeps the type-dependent default mode, exactly as it silently did before. Only the log output is new for that case.

I considered leaving the `Contains` match and only guarding the substring. That would still accept strings the program never writes and would guess where the time starts. A strict prefix is simpler and honest.

There are behaviour changes a caller could notice. Malformed numeric or boolean values no longer throw; they load as defaults with a warning. NaN or infinite positions load as 0. An AfterTime time that is non-numeric, negative, NaN or infinite becomes "10". A null advance_mode no longer throws. Mode strings such as "AfterTime5" or "xAfterTime_5" are no longer taken as AfterTime; they fall back to the type default with a warning. Any caller that relied on catching a FormatException to spot a bad file would now get a loaded node instead. I think that is unlikely and still to be checked, but the warnings carry the same information. Nothing changes in `toDict`, so the stored format is untouched.

Two examples. Take a dictionary with "next" = "" and "posX" = "abc". Today `int.Parse("")` throws before anything else is read. After the change, `next` is -1 and `posX` is 0, two warnings are logged, and the type, name and advance mode load normally. Now take "type" = "action" and "advance_mode" = "AfterTime_soon". Today the mode is AfterTime and `advanceTime` is "soon". After the change the mode is still AfterTime, but `advanceTime` is "10" and a warning names "soon". With "AfterTime_2,5" both versions give AfterTime with "2,5". With "AfterTime_" both keep "10", since the length test still skips the empty tail.

Tests should pin down several cases. Every key given an empty or garbage value must load to the defaults without throwing. "NaN", "Infinity" and "-Infinity" for positions must give 0. Positions written as "1.5" and "1,5" must both give 1.5. For the AfterTime delay, "AfterTime_3" should give "3", "AfterTime_ 3 " should give "3", and "AfterTime_-1", "AfterTime_NaN" and "AfterTime_x" should each give "10". Plain "AfterTime" should still select AfterTime. "xAfterTime_5" and a null advance_mode should keep the type default. A dictionary produced by `toDict` must round-trip to the same values it does today.

@@ -103,13 +103,15 @@
 		next = -1; tru = true; index = -1; posX = 0; posY = 0; type = "none";
 
 		// Legacy Fixing (done to allow making adjustments to Dictionary structure)
-		if (dict.ContainsKey("next")) { next = int.Parse(dict["next"]); }
-		if (dict.ContainsKey("tru")) { tru = bool.Parse(dict["tru"]); }
-		if (dict.ContainsKey("index")) { index = int.Parse(dict["index"]); }
+		// A value that is present but cannot be read keeps the default above instead of throwing,
+		// so one damaged entry does not stop the node (and the rest of the script) from loading.
+		next = readInt(dict, "next", next);
+		tru = readBool(dict, "tru", tru);
+		index = readInt(dict, "index", index);
 		// Positions are written with a dot and read with either separator, so a file saved under
-		// one culture loads the same under another.
-		if (dict.ContainsKey("posX")) { posX = float.Parse(dict["posX"].Replace(',', '.'), CultureInfo.InvariantCulture); }
-		if (dict.ContainsKey("posY")) { posY = float.Parse(dict["posY"].Replace(',', '.'), CultureInfo.InvariantCulture); }
+		// one culture loads the same under another. NaN and infinite positions are rejected too.
+		posX = readFloat(dict, "posX", posX);
+		posY = readFloat(dict, "posY", posY);
 		done = false;
 
 		if (dict.ContainsKey("type")) { type = dict["type"]; }
@@ -124,14 +126,18 @@
 			if (advanceString == AdvanceMode.Instantly.ToString()) { advanceMode = AdvanceMode.Instantly; }
 			else if (advanceString == AdvanceMode.OnClick.ToString()) { advanceMode = AdvanceMode.OnClick; }
 			else if (advanceString == AdvanceMode.WhenCompleted.ToString()) { advanceMode = AdvanceMode.WhenCompleted; }
-			else if (advanceString.Contains(AdvanceMode.AfterTime.ToString())) { advanceMode = AdvanceMode.AfterTime;
+			else if (isAfterTimeString(advanceString)) { advanceMode = AdvanceMode.AfterTime;
 				string beg = AdvanceMode.AfterTime.ToString();
 				if (advanceString.Length > beg.Length + 1) {
-					string time = advanceString.Substring(beg.Length + 1);
+					string time = advanceString.Substring(beg.Length + 1).Trim();
 					Debug.Log(time);
-					advanceTime = time;
+					// A delay that is not a finite, non-negative number keeps the default from
+					// defaultAdvanceModes rather than reaching the timer as text it cannot use.
+					if (isValidAdvanceTime(time)) { advanceTime = time; }
+					else { Debug.LogWarning("StateNode '" + name + "': ignoring advance time '" + time + "', using " + advanceTime); }
 				}
 			}
+			else { Debug.LogWarning("StateNode '" + name + "': unknown advance_mode '" + (advanceString ?? "null") + "', keeping " + advanceMode); }
 		}
 
 	}
@@ -143,4 +149,54 @@
 		if (type == "choice" || type == "dialogue" || type == "end") { advanceMode = AdvanceMode.OnClick; }
 		if(type == "if" || type == "variable") { advanceMode = AdvanceMode.Instantly; }
 	}
+
+	// Readers for saved values. A missing key, a null value or text that does not parse returns
+	// the fallback; only the last two are reported, since a missing key is normal for older files.
+	private static int readInt(Dictionary<string, string> dict, string key, int fallback) {
+		string raw;
+		if (!dict.TryGetValue(key, out raw)) { return fallback; }
+		int parsed;
+		if (raw != null && int.TryParse(raw.Trim(), out parsed)) { return parsed; }
+		warnUnreadable(key, raw, fallback.ToString());
+		return fallback;
+	}
+
+	private static bool readBool(Dictionary<string, string> dict, string key, bool fallback) {
+		string raw;
+		if (!dict.TryGetValue(key, out raw)) { return fallback; }
+		bool parsed;
+		if (raw != null && bool.TryParse(raw.Trim(), out parsed)) { return parsed; }
+		warnUnreadable(key, raw, fallback.ToString());
+		return fallback;
+	}
+
+	private static float readFloat(Dictionary<string, string> dict, string key, float fallback) {
+		string raw;
+		if (!dict.TryGetValue(key, out raw)) { return fallback; }
+		float parsed;
+		if (raw != null && float.TryParse(raw.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+			&& !float.IsNaN(parsed) && !float.IsInfinity(parsed)) { return parsed; }
+		warnUnreadable(key, raw, fallback.ToString(CultureInfo.InvariantCulture));
+		return fallback;
+	}
+
+	private static void warnUnreadable(string key, string raw, string fallback) {
+		Debug.LogWarning("StateNode: could not read '" + key + "' value '" + (raw ?? "null") + "', using " + fallback);
+	}
+
+	// Only the two shapes toDict writes count as AfterTime: the bare name, or the name followed
+	// by an underscore and the delay.
+	private static bool isAfterTimeString(string advanceString) {
+		if (advanceString == null) { return false; }
+		string beg = AdvanceMode.AfterTime.ToString();
+		return advanceString == beg || advanceString.StartsWith(beg + "_", System.StringComparison.Ordinal);
+	}
+
+	// A usable delay is a finite number of at least zero, written with either decimal separator.
+	private static bool isValidAdvanceTime(string time) {
+		if (string.IsNullOrEmpty(time)) { return false; }
+		float seconds;
+		if (!float.TryParse(time.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { return false; }
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+	}
 }
